When the help text lookup or the option list lookup fails for a GSD value, nothing records which value was being processed or which lookup broke. The error log should state both, with the cause, so bad project data can be traced. Callers must still receive the same exception.

GetValue makes two calls to other services for each value: TextService.GetTextByReference with the value's Id as ParentId, and AssignService.GetAssignList with the same Id. Neither call is guarded, so any exception goes straight up with whatever text the failing service gave it. That text need not mention the Id, and the lines around the calls do not record it either. Since this method handles one value at a time, and a project probably has many, the Id is the fact someone investigating needs most, and it is at hand right here.

I want each lookup to have its own handler that writes an error entry and then rethrows with a bare throw. One handler around both calls would be shorter but could not say which of them failed. Wrapping the failure in a new exception would also carry the Id, but it would change the type and message that callers receive, and some may depend on those. Swallowing the failure and returning the value without Help or AssignList would be worse: a broken lookup would look the same as a value that simply has no help text or options.

Take a value with Id "5" whose option lookup throws. At present the exception leaves the method and nothing here ties it to "5". With the handlers, the log gets an error entry starting "获取GSD值选项列表失败, Id=5: " followed by the exception's details, and the same exception still reaches the caller. If the text lookup fails instead, the entry starts "获取GSD值帮助文本失败, Id=5: " and the option lookup is not attempted, just as today.

A value with no Id gives an entry with nothing after "Id=", which is itself a useful hint. The exception is passed as a format argument, so braces in its text do no harm. A caller that logs the exception as well will produce a second entry, which I accept for the added context. Tests should make each service throw in turn, check that the same exception instance comes out, and check that the error entry names the right lookup and Id. A successful lookup should still set Help and AssignList under the same conditions and write no error entry.

@@ -59,12 +59,31 @@
             // rate" becomes Help "Baud rate".
             JToken referenceJToken = new JObject();
             referenceJToken["ParentId"] = id;
-            string help = TextService.GetTextByReference(referenceJToken);
+            string help;
+            try
+            {
+                help = TextService.GetTextByReference(referenceJToken);
+            }
+            catch (Exception e)
+            {
+                // Record which value failed, then let the caller see the same exception.
+                log.Error("获取GSD值帮助文本失败, Id={0}: {1}", id, e);
+                throw;
+            }
             if (!string.IsNullOrEmpty(help))
                 valueJToken["Help"] = help;
 
             // 获得值的GSD值选项列表
-            JArray assignListJArray = AssignService.GetAssignList(id);
+            JArray assignListJArray;
+            try
+            {
+                assignListJArray = AssignService.GetAssignList(id);
+            }
+            catch (Exception e)
+            {
+                log.Error("获取GSD值选项列表失败, Id={0}: {1}", id, e);
+                throw;
+            }
             // The option service returns null instead of an empty array, so a value without
             // options gets no "AssignList" key at all, rather than an empty one.
             if (assignListJArray != null && assignListJArray.Count > 0)
